In the enhanced style editor, a symbol defined inline in a composite rule is listed by its geometry context only. A line style built from three inline strokes therefore shows three identical "Line" rows, and a point rule with a marker and a label shows "Point" twice, so a user cannot tell which row is which. Inline symbols that draw only text should say so. Inline rows that would still read the same should be numbered in rule order. A symbol that refers to a library resource keeps showing its resource id, and an inline symbol that is neither text nor repeated keeps its present wording.

The style editor hands the rule's SymbolInstances straight to its symbol list as the items source. With no other text to go on, the list probably falls back to ToString for each row, so that method decides what a user reads. Today it returns the resource id when there is one and the bare geometry context otherwise.

That fallback is the cause. The geometry context says where a symbol is drawn, not what it is, and the symbols of one rule usually share it. A rule with three inline strokes, all with context Line, gives "Line", "Line" and "Line". The rows are in the right order, but nothing on screen ties a row to a stroke.

Two facts can separate such rows without asking anything new of the object model. The first is already here: IsTextSymbol tells whether an inline symbol draws only text, which is the usual difference between a marker and its label. The second is position among equals. I use them in that order, because a word that says what the symbol is helps more than a number, and a number is only needed when the words run out.

So I split the wording in two. A Description property gives the text without any number: the resource id for a reference, and for an inline symbol the context, followed by "(Text)" when IsTextSymbol holds. ToString then appends the number if the symbol has one. Keeping the two apart matters, because the numbering has to compare descriptions that do not yet carry numbers.

A symbol cannot know by itself whether another one reads the same, so the rule view model has to assign the numbers. It does this once its list is filled, inside the same check that CompositeSymbolization is not null, since without a symbolization there is nothing to number. It takes two passes: the first counts each description, the second numbers only those that occur at least twice. A single pass would reach the second "Line" having already left the first one bare, and "Line" next to "Line 2" reads as if the first were something different.

With the three strokes, the count for "Line" is 3, and the rows become "Line 1", "Line 2" and "Line 3". With a point rule holding a marker and then a text symbol, today's rows are "Point" and "Point". The descriptions become "Point" and "Point (Text)", each counted once, so neither gets a number. With two markers and one label the rows are "Point 1", "Point 2" and "Point (Text)". A rule with one ordinary area symbol still shows "Area".

I leave references out of the numbering, even when a rule uses the same resource twice. The resource id is an identifier, and other code may take the string from ToString as such; adding a number to it would turn it into something that resolves to nothing. The IsInline property carries that distinction, using the same null-or-empty test on ResourceId that ToString applies now. An empty id therefore still counts as inline, as it does today.

An alternative would be to number every row by its index in the list. That is simpler, but it changes the text of every symbol, including rules with a single one, and still does not say which row is the label. Another would be to give the list its own display property and leave ToString alone. That needs a matching change in the editor's view, while the list works on the items as they are, so changing what ToString returns is the smaller step and takes effect where the ambiguity is seen.

The numbers are fixed when the rule view model is built. SymbolInstances is a plain List, so a caller could add to it or reorder it later, and the numbers would not follow. I accept that and say so in the comment on the property. Recomputing them on each ToString call would need every symbol to hold a reference back to its rule, which is a lot of coupling for a row caption.

What callers notice is limited to the text. The SymbolInstanceViewModel constructor keeps its signature and leaves the number at 0, so an instance made on its own shows its plain description. The list keeps its type, order and count, so the help command's test for exactly one symbol that is text gives the same answer. One side effect is that IsTextSymbol is now read for inline symbols while the rule view model is being built, not only on demand. It is probably cheap, but it is worth remembering if construction ever shows up as slow. The word "Text" is not localized, and neither is the context name beside it.

Tests should pin down the three-stroke rule with its numbers in order, the marker and label pair without numbers, and a lone text symbol reading "Point (Text)". They should also check that a single area symbol still reads "Area", and that two references to one resource both show the bare id. A mixed rule, with a reference between two inline lines, would confirm that the reference is skipped and the lines still get 1 and 2.

@@ -6,7 +6,8 @@
 namespace Autodesk.Gis.UI.EnhancedStyleEditor.ViewModel
 {
     /// <summary>
-    /// A symbol of a composite rule as the enhanced style editor lists it.
+    /// A symbol of a composite rule as the enhanced style editor lists it. The text of its row is
+    /// its description, with a number when other inline symbols of the rule read the same.
     /// </summary>
     public class SymbolInstanceViewModel
     {
@@ -16,6 +17,18 @@
         }
 
         public SymbolInstance SymbolInstance { get; private set; }
+
+        /// <summary>
+        /// The place of the symbol, from 1, among the inline symbols of its rule with the same
+        /// description; 0 when the description does not repeat.
+        /// </summary>
+        internal int Number { get; set; }
+
+        /// <summary>True when the symbol is defined in the rule itself and not by a resource.</summary>
+        public bool IsInline
+        {
+            get { return string.IsNullOrEmpty(SymbolInstance.ResourceId); }
+        }
 
         /// <summary>True when the symbol draws text only: an inline symbol whose graphics are all Text.</summary>
         public bool IsTextSymbol
@@ -34,9 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// What the symbol is, without its number: the resource id, or for an inline symbol the
+        /// geometry context and whether it draws text only.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (!IsInline)
+                    return SymbolInstance.ResourceId;
+                string context = SymbolInstance.GeometryContext.ToString();
+                return IsTextSymbol ? context + " (Text)" : context;
+            }
+        }
+
         public override string ToString()
         {
-            return string.IsNullOrEmpty(SymbolInstance.ResourceId) ? SymbolInstance.GeometryContext.ToString() : SymbolInstance.ResourceId;
+            return Number > 0 ? Description + " " + Number : Description;
         }
     }
 
@@ -57,6 +85,7 @@
             {
                 foreach (SymbolInstance instance in rule.CompositeSymbolization.SymbolInstances)
                     symbolInstances.Add(new SymbolInstanceViewModel(instance));
+                NumberRepeatedSymbols();
             }
         }
 
@@ -66,6 +95,10 @@
         /// <summary>Raised when an edit of the rule needs the drawing regenerated (the CAD host's style ribbon listens).</summary>
         public event System.EventHandler RegenEvent;
 
+        /// <summary>
+        /// The symbols in the order of the rule. Their numbers are set when the view model is
+        /// built and do not follow later changes of this list.
+        /// </summary>
         public List<SymbolInstanceViewModel> SymbolInstances
         {
             get { return symbolInstances; }
@@ -86,6 +119,31 @@
             get { return HasContext(GeometryContextType.Point) || HasContext(GeometryContextType.PointContext); }
         }
 
+        /// <summary>Numbers the inline symbols whose description repeats, so that their rows can be told apart.</summary>
+        private void NumberRepeatedSymbols()
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (SymbolInstanceViewModel instance in symbolInstances)
+            {
+                if (!instance.IsInline)
+                    continue;
+                int total;
+                totals.TryGetValue(instance.Description, out total);
+                totals[instance.Description] = total + 1;
+            }
+
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            foreach (SymbolInstanceViewModel instance in symbolInstances)
+            {
+                if (!instance.IsInline || totals[instance.Description] < 2)
+                    continue;
+                int last;
+                numbers.TryGetValue(instance.Description, out last);
+                instance.Number = last + 1;
+                numbers[instance.Description] = instance.Number;
+            }
+        }
+
         private bool HasContext(GeometryContextType type)
         {
             foreach (SymbolInstanceViewModel instance in symbolInstances)
